A validation is tied to its place by arch_Id, tps_rgstrs_Id and cmps_Orden, and its rule is made of vldcns_Funcion, vldcns_Parametros and vldcns_Glosas. Today each value can only be changed alone, and each change is announced at once. Whoever reacts to the first announcement finds a place or a rule that is half old and half new. Callers need to move a validation, or replace its rule, in a single step, with announcements only once every value is in, and to learn whether anything changed. Setting one property alone must keep working as today.

The six properties concerned form two groups. arch_Id, tps_rgstrs_Id and cmps_Orden together say where the validation belongs, and vldcns_Funcion, vldcns_Parametros and vldcns_Glosas together say what it does. Nothing in the present setters knows about these groups. Each one compares its own field with the incoming value, stores it if it differs, and calls OnPropertyChanged with its own name before control returns to the caller.

That is fine when a single value changes, but it goes wrong when a group has to change together. The caller has to write three assignments, and the call to OnPropertyChanged inside the first one runs before the second has started. OnPropertyChanged is inherited and probably raises the usual property change event, so any code hanging on it looks at the object while only a third of the new values may be there.

Take a validation at arch_Id 3, tps_rgstrs_Id "01", cmps_Orden 4 that should go to 7, "02", 1. With the present lines, a listener woken by "arch_Id" reads 7, "01", 4. Woken by "tps_rgstrs_Id", it reads 7, "02", 4. Neither combination was asked for, and either may belong to a quite different field. Only the third call finds the real destination.

The rule has the same trouble, arguably worse, because parameters only make sense with the function they were written for. Going from "Largo" with "10" to "Rango" with "1,5", the present code announces vldcns_Funcion while the pair reads "Rango" with "10". A listener that checks or displays the rule at that moment judges a combination nobody wanted.

Reordering the assignments in the caller does not help: whichever of the three goes first, it is announced with the other two still old. Since the announcement is made inside the setter, the remedy has to live in the entity. I want one public operation per group, Reubicar for the place and ReemplazarFuncion for the rule, each taking the full set of three values.

Each operation works in three phases. It first compares the three incoming values with the fields and remembers which differ, then stores those that differ, and only then calls OnPropertyChanged once for each that changed. The comparisons have to be taken before storing, because afterwards the old values are gone. With the example above, Reubicar(7, "02", 1) makes three announcements, and the object reads 7, "02", 1 during every one of them.

The announcements keep the existing property names, and the order follows the order of the properties. I considered a single announcement with an empty name, which some binding code takes to mean that everything changed. I reject it because a listener that filters on "arch_Id" or "vldcns_Funcion" would stop noticing the change. Three precise names cost little and need nothing new from whoever listens.

Both operations return a bool that is true when at least one value differed. The comparison is already done, so the answer is free, and a caller can use it to decide whether the change deserves a save or a new audit stamp. I do not touch Usuario or Fecha_Actualizacion from here: the entity has no way to know who is making the change, and writing them silently would surprise callers.

The six setters then become calls to the matching operation, passing the new value and the current fields for the other two. The alternative is to leave them alone and have two routes that compare and store the same fields. I prefer one route, so that a later change to how a place or a rule is assigned cannot be made in one and forgotten in the other. A field compared with itself is equal, so a single property assignment stores and announces just that property.

For callers of the individual properties the result stays the same. Setting arch_Id from 3 to 7 stores 7 and announces "arch_Id" once, and setting it to 7 again does nothing. I also store only the values that differ rather than overwriting all three, so an equal string keeps the instance already held, just as the present comparison does. The properties keep their DataMember attributes and accessors, and I add no field, so the serialized shape has no reason to move.

Nulls need no special case. The present string setters accept null and compare with the ordinary string inequality, and the operations do the same. From null, null, null, ReemplazarFuncion("Largo", null, null) changes one value, announces vldcns_Funcion and returns true; calling it again returns false with no announcement. I add no validation of ranges or text either, because the setters perform none, and a combined operation that is stricter than its parts would be confusing.

There are two limits. If a listener throws during the first announcement, the exception leaves the operation with all the new values stored and the later announcements unmade. Today an exception in the same spot leaves the object half moved, so this is no worse. A listener that itself assigns one of the properties during an announcement gets its own nested announcement, and the outer one still follows for the values it changed; any read then gives the current value. These setters take no lock today and I add none, so concurrent writers remain the caller's concern.

The names must not collide with anything inherited. I expect the base class to have neither Reubicar nor ReemplazarFuncion, but that still has to be checked by building the project. Existing code that assigns the properties one after another goes on compiling and still announces after each assignment; it only gains from this once it calls the new operations.

The tests should subscribe to the change notification and record all three values at each call, since checking only the final state would pass on the present code as well. For the move they should expect 7, "02", 1 on every announcement. For the rule, replacing "Largo", "10", "Largo invalido" with "Rango", "1,5", "Largo invalido" should announce vldcns_Funcion and vldcns_Parametros but not vldcns_Glosas, and return true. Repeating either call should return false silently, and each of the six properties set alone should announce its own name exactly once.

@@ -56,11 +56,7 @@
             get { return _arch_Id; }
             set
             {
-                if (_arch_Id != value)
-                {
-                    _arch_Id = value;
-                    OnPropertyChanged("arch_Id");
-                }
+                Reubicar(value, _tps_rgstrs_Id, _cmps_Orden);
             }
         }
         [DataMember]
@@ -69,11 +65,7 @@
             get { return _tps_rgstrs_Id; }
             set
             {
-                if (_tps_rgstrs_Id != value)
-                {
-                    _tps_rgstrs_Id = value;
-                    OnPropertyChanged("tps_rgstrs_Id");
-                }
+                Reubicar(_arch_Id, value, _cmps_Orden);
             }
         }
         [DataMember]
@@ -82,11 +74,7 @@
             get { return _cmps_Orden; }
             set
             {
-                if (_cmps_Orden != value)
-                {
-                    _cmps_Orden = value;
-                    OnPropertyChanged("cmps_Orden");
-                }
+                Reubicar(_arch_Id, _tps_rgstrs_Id, value);
             }
         }
         [DataMember]
@@ -95,11 +83,7 @@
             get { return _vldcns_Funcion; }
             set
             {
-                if (_vldcns_Funcion != value)
-                {
-                    _vldcns_Funcion = value;
-                    OnPropertyChanged("vldcns_Funcion");
-                }
+                ReemplazarFuncion(value, _vldcns_Parametros, _vldcns_Glosas);
             }
         }
         [DataMember]
@@ -108,11 +92,7 @@
             get { return _vldcns_Parametros; }
             set
             {
-                if (_vldcns_Parametros != value)
-                {
-                    _vldcns_Parametros = value;
-                    OnPropertyChanged("vldcns_Parametros");
-                }
+                ReemplazarFuncion(_vldcns_Funcion, value, _vldcns_Glosas);
             }
         }
         [DataMember]
@@ -121,11 +101,7 @@
             get { return _vldcns_Glosas; }
             set
             {
-                if (_vldcns_Glosas != value)
-                {
-                    _vldcns_Glosas = value;
-                    OnPropertyChanged("vldcns_Glosas");
-                }
+                ReemplazarFuncion(_vldcns_Funcion, _vldcns_Parametros, value);
             }
         }
         [DataMember]
@@ -190,6 +166,91 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Moves the validation to another arch_Id, tps_rgstrs_Id and cmps_Orden in one step. All
+        /// values are stored before the first OnPropertyChanged call, so whoever reacts to it
+        /// reads the complete new place. Only the values that differ are stored and announced.
+        /// </summary>
+        /// <returns>True when at least one of the three values changed.</returns>
+        public bool Reubicar(int nuevoArch_Id, string nuevoTps_rgstrs_Id, int nuevoCmps_Orden)
+        {
+            // Compared up front, because the old values are gone once the new ones are stored.
+            bool cambiaArch_Id = _arch_Id != nuevoArch_Id;
+            bool cambiaTps_rgstrs_Id = _tps_rgstrs_Id != nuevoTps_rgstrs_Id;
+            bool cambiaCmps_Orden = _cmps_Orden != nuevoCmps_Orden;
+
+            if (cambiaArch_Id)
+            {
+                _arch_Id = nuevoArch_Id;
+            }
+            if (cambiaTps_rgstrs_Id)
+            {
+                _tps_rgstrs_Id = nuevoTps_rgstrs_Id;
+            }
+            if (cambiaCmps_Orden)
+            {
+                _cmps_Orden = nuevoCmps_Orden;
+            }
+
+            if (cambiaArch_Id)
+            {
+                OnPropertyChanged("arch_Id");
+            }
+            if (cambiaTps_rgstrs_Id)
+            {
+                OnPropertyChanged("tps_rgstrs_Id");
+            }
+            if (cambiaCmps_Orden)
+            {
+                OnPropertyChanged("cmps_Orden");
+            }
+
+            return cambiaArch_Id || cambiaTps_rgstrs_Id || cambiaCmps_Orden;
+        }
+
+        /// <summary>
+        /// Replaces the function name together with its parameters and glosses in one step, so that
+        /// no OnPropertyChanged call is made while the new function still has the old parameters.
+        /// Only the values that differ are stored and announced.
+        /// </summary>
+        /// <returns>True when at least one of the three values changed.</returns>
+        public bool ReemplazarFuncion(string nuevaFuncion, string nuevosParametros, string nuevasGlosas)
+        {
+            bool cambiaFuncion = _vldcns_Funcion != nuevaFuncion;
+            bool cambiaParametros = _vldcns_Parametros != nuevosParametros;
+            bool cambiaGlosas = _vldcns_Glosas != nuevasGlosas;
+
+            if (cambiaFuncion)
+            {
+                _vldcns_Funcion = nuevaFuncion;
+            }
+            if (cambiaParametros)
+            {
+                _vldcns_Parametros = nuevosParametros;
+            }
+            if (cambiaGlosas)
+            {
+                _vldcns_Glosas = nuevasGlosas;
+            }
+
+            if (cambiaFuncion)
+            {
+                OnPropertyChanged("vldcns_Funcion");
+            }
+            if (cambiaParametros)
+            {
+                OnPropertyChanged("vldcns_Parametros");
+            }
+            if (cambiaGlosas)
+            {
+                OnPropertyChanged("vldcns_Glosas");
+            }
+
+            return cambiaFuncion || cambiaParametros || cambiaGlosas;
+        }
+        #endregion
+
         /// <summary>
         /// The empty override leaves nothing to clear, so calling it has no effect on this class.
         /// </summary>
